Every setting in the Shadow Fiend config class spells out its section name as a string literal, so "Passive.Necromastery", "Skills.Shadowraze" and the rest are each typed four to six times. Because sections are part of an entry's saved identity, one mistyped copy silently splits a setting into its own section and drops the player's saved value. Every range-limited setting also repeats the same long description-plus-range wrapping. I want each section name written once and range-limited settings bound in a single, uniform way. Stored sections, keys, defaults, descriptions and ranges must stay exactly as they are now.

The constructor of ShadowFiendConfig is one long run of `cfg.Bind` calls, one per tunable, grouped by section with a blank line and sometimes a comment between groups. Every call passes its section as a fresh string literal. "Body" appears six times, "Passive.Necromastery" six, "Skills.Shadowraze" six, "Skills.RequiemOfSouls" six, "Audio" four, and so on. The class summary already notes that entries are identified by section and key string, so renaming a section leaves saved values behind. The same holds for a typo in one copy of a section name. If a single call read "Skills.ShadowRaze", that entry would quietly move to a new section of its own, and the value the player had saved under the real section would be ignored. Nothing would fail at compile time, and nothing would look wrong until someone noticed the default coming back.

The second kind of repetition is the range-limited entries. Twelve of them (KillsPerSoul, MaxSouls, DamagePerSoul, RazeCharges, the two Frenzy bonuses, RequiemCastDelay, DaedalusCritChance and the three audio volumes plus MaxDistance) are each written as `cfg.Bind(section, key, default, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)))`. That wrapping spreads most of them over two lines. It also buries the two numbers that matter, the bounds, at the far end of a long line after the Russian description. Reading what range a setting has means scanning past the whole description every time.

For the section names I plan to declare one private const string per section at the top of the class, ahead of the fields. Each constant gets exactly the text that is used today: BodySection = "Body", SoulSection = "Passive.Necromastery", PrimarySection = "Skills.Primary", RazeSection = "Skills.Shadowraze", FrenzySection = "Skills.PresenceOfTheDarkLord", RequiemSection = "Skills.RequiemOfSouls", DaedalusSection = "Items.Daedalus", YashaKayaSection = "Items.YashaAndKaya" and AudioSection = "Audio". Every Bind then names the constant, so each section string exists in exactly one place. Consts are private, so nothing outside the class changes. They are compile-time strings, so the value reaching BepInEx is byte-for-byte what it was.

I keep the keys as literals at the call sites. Almost every key is used once within its section, and several keys deliberately repeat across sections, such as DamageCoefficient, Range and Cooldown. Giving keys constants would just move each literal one step away from the only place it is used. The duplication that can actually hurt is the section names, because the same string has to match across many calls.

For the ranged entries I plan a private static generic helper, BindRanged, taking the ConfigFile, section, key, default, description, min and max. It returns the ConfigEntry from `cfg.Bind(section, key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)))`. That is the same overload and the same arguments the call sites use today, just assembled in one place. AcceptableValueRange requires its type argument to be comparable, so the helper carries a `where T : System.IComparable` constraint. I write the namespace inline instead of adding a using for a single reference. Type inference works from the literals: `10, …, 1, 1000` gives T = int, and `0.1f, …, 0f, 2f` gives T = float. The entry types therefore match the existing readonly fields exactly.

I considered making the helper an instance method or wrapping the whole ConfigFile in a small builder that remembers the current section. The builder would remove the section argument entirely. But it would make each call depend on hidden state set a few lines earlier, and reordering lines could silently move an entry into another section. That is the same class of mistake this change is meant to prevent. Passing the section constant explicitly keeps every line self-contained. A static helper is enough because it touches nothing but its arguments.

The unranged entries stay on plain `cfg.Bind` with a string description. The comment above the Body group says a plain string description carries no range, and that remains true, so I leave it. I considered a matching helper for them, but it would simply forward to `cfg.Bind` with the same four arguments and remove nothing.

Two comments need attention. The one above KillsPerSoul says "This overload attaches an AcceptableValueRange". After the change the call site is BindRanged, not a Bind overload, so I reword it to say BindRanged attaches the range. The rest of that comment, about keeping the kill count between 1 and 1000, stays true because the bounds passed are still 1 and 1000. The other comments describe values, bounds or key names, all of which are unchanged, so they still hold. That includes the note about DaedalusCritChance being limited to 0..1, the one about RequiemCastDelay being limited to 0..3, and the one about Frenzy fields being stored under MoveSpeedBonus and AttackSpeedBonus.

Order matters a little. BepInEx writes entries to the file in the order they are bound, and I keep every Bind in its current position. Each field still receives its entry in the same order, so the generated file looks the same apart from whatever BepInEx already does.

Take a config file that holds `[Skills.Shadowraze]` with `Charges = 5`. Today the RazeCharges line binds ("Skills.Shadowraze", "Charges", 3, range 1..20), finds 5 inside the range, and RazeCharges.Value is 5. With the new lines the call is BindRanged(cfg, RazeSection, "Charges", 3, "Количество зарядов Шадоурейза.", 1, 20). RazeSection is "Skills.Shadowraze", so the identical section and key are bound with the same default and range, and the value is again 5. For an out-of-range case, suppose the file has `KillsPerSoul = 0` under `[Passive.Necromastery]`. Today the AcceptableValueRange<int>(1, 1000) makes BepInEx keep the value inside 1..1000, so it ends up at 1. Under the new lines the helper builds AcceptableValueRange<int>(1, 1000) as well, so the result is the same 1.

Callers are unaffected. The combat code reads `cfg.DaedalusCritChance.Value` and `cfg.DaedalusCritMultiplier.Value`. The effects code reads `cfg.RequiemRadius.Value`. The plugin constructs the class with `new ShadowFiendConfig(Config)`. None of the public field names, their ConfigEntry types or the constructor signature change. DaedalusCritChance is still a ConfigEntry<float> limited to 0..1, so `Random.value < cfg.DaedalusCritChance.Value` behaves identically.

Edge cases are mostly about the helper's inference. If someone later writes a ranged float entry with an int default, such as `BindRanged(cfg, X, "K", 1, "…", 0f, 2f)`, inference will pick T = float because int converts implicitly to float, so it still compiles and produces a float entry. That is a fair outcome. The existing float ranged entries all use `f` suffixes on the default and both bounds, and I have checked each one: DamagePerSoul, the Frenzy bonuses, RequiemCastDelay, DaedalusCritChance and the four audio entries.

A test worth having would bind the class against a fresh ConfigFile and check, for each field, its Definition.Section and Definition.Key and its DefaultValue. For the ranged ones it would also check the bounds in Description.AcceptableValues. That pins the stored format so that a future edit to a section constant, or to the helper's argument order, is caught. Swapping min and max in the helper would be the easy mistake to make. A second case would write `Charges = 50` into the file and check that RazeCharges.Value comes back inside 1..20.

@@ -16,6 +16,18 @@
     /// </summary>
     internal sealed class ShadowFiendConfig
     {
+        // Stored section names. Each is written once so that every entry of a section uses the
+        // identical string; changing any of them orphans the values saved under the old name.
+        private const string BodySection = "Body";
+        private const string SoulSection = "Passive.Necromastery";
+        private const string PrimarySection = "Skills.Primary";
+        private const string RazeSection = "Skills.Shadowraze";
+        private const string FrenzySection = "Skills.PresenceOfTheDarkLord";
+        private const string RequiemSection = "Skills.RequiemOfSouls";
+        private const string DaedalusSection = "Items.Daedalus";
+        private const string YashaKayaSection = "Items.YashaAndKaya";
+        private const string AudioSection = "Audio";
+
         public readonly ConfigEntry<float> BaseHealth;
         public readonly ConfigEntry<float> LevelHealth;
         public readonly ConfigEntry<float> BaseDamage;
@@ -63,88 +75,87 @@
         {
             // A plain string description carries no range, so entries bound this way accept any
             // float the file holds.
-            BaseHealth = cfg.Bind("Body", "BaseHealth", 130f, "Базовое здоровье Шэдоу Фиенда.");
-            LevelHealth = cfg.Bind("Body", "LevelHealth", 36f, "Прирост здоровья за уровень.");
-            BaseDamage = cfg.Bind("Body", "BaseDamage", 14f, "Базовый урон.");
-            LevelDamage = cfg.Bind("Body", "LevelDamage", 2.8f, "Прирост урона за уровень.");
-            BaseArmor = cfg.Bind("Body", "BaseArmor", 0f, "Базовая броня.");
-            BaseMoveSpeed = cfg.Bind("Body", "BaseMoveSpeed", 7f, "Базовая скорость передвижения.");
+            BaseHealth = cfg.Bind(BodySection, "BaseHealth", 130f, "Базовое здоровье Шэдоу Фиенда.");
+            LevelHealth = cfg.Bind(BodySection, "LevelHealth", 36f, "Прирост здоровья за уровень.");
+            BaseDamage = cfg.Bind(BodySection, "BaseDamage", 14f, "Базовый урон.");
+            LevelDamage = cfg.Bind(BodySection, "LevelDamage", 2.8f, "Прирост урона за уровень.");
+            BaseArmor = cfg.Bind(BodySection, "BaseArmor", 0f, "Базовая броня.");
+            BaseMoveSpeed = cfg.Bind(BodySection, "BaseMoveSpeed", 7f, "Базовая скорость передвижения.");
 
-            // This overload attaches an AcceptableValueRange, which keeps the kill count between 1
+            // BindRanged attaches an AcceptableValueRange, which keeps the kill count between 1
             // and 1000, so at least one kill is always needed per soul.
-            KillsPerSoul = cfg.Bind("Passive.Necromastery", "KillsPerSoul", 10,
-                new ConfigDescription("Сколько убийств даёт одну душу.", new AcceptableValueRange<int>(1, 1000)));
-            MaxSouls = cfg.Bind("Passive.Necromastery", "MaxSouls", 20,
-                new ConfigDescription("Максимальное число душ.", new AcceptableValueRange<int>(1, 200)));
+            KillsPerSoul = BindRanged(cfg, SoulSection, "KillsPerSoul", 10, "Сколько убийств даёт одну душу.", 1, 1000);
+            MaxSouls = BindRanged(cfg, SoulSection, "MaxSouls", 20, "Максимальное число душ.", 1, 200);
             // Limited to 0..2 per soul; at 0.1 with the default cap of 20 souls, the description
             // implies +200% in total.
-            DamagePerSoul = cfg.Bind("Passive.Necromastery", "DamagePerSoul", 0.1f,
-                new ConfigDescription("Прибавка к урону от атак за каждую душу (0.10 = +10%).", new AcceptableValueRange<float>(0f, 2f)));
-            AuraRadius = cfg.Bind("Passive.Necromastery", "AuraRadius", 20f, "Радиус ауры, снижающей броню врагов, м.");
-            AuraArmorBase = cfg.Bind("Passive.Necromastery", "AuraArmorBase", 5f, "Базовое снижение брони врагов в ауре.");
-            AuraArmorPerTwoSouls = cfg.Bind("Passive.Necromastery", "AuraArmorPerTwoSouls", 1f, "Дополнительное снижение брони за каждые 2 души.");
+            DamagePerSoul = BindRanged(cfg, SoulSection, "DamagePerSoul", 0.1f, "Прибавка к урону от атак за каждую душу (0.10 = +10%).", 0f, 2f);
+            AuraRadius = cfg.Bind(SoulSection, "AuraRadius", 20f, "Радиус ауры, снижающей броню врагов, м.");
+            AuraArmorBase = cfg.Bind(SoulSection, "AuraArmorBase", 5f, "Базовое снижение брони врагов в ауре.");
+            AuraArmorPerTwoSouls = cfg.Bind(SoulSection, "AuraArmorPerTwoSouls", 1f, "Дополнительное снижение брони за каждые 2 души.");
 
             // Keys such as DamageCoefficient, Range and Cooldown repeat across sections, which is
             // allowed because the section is part of each entry's identity.
-            PrimaryCoefficient = cfg.Bind("Skills.Primary", "DamageCoefficient", 1f, "Урон ЛКМ в долях базового урона (1 = 100%).");
-            PrimaryRange = cfg.Bind("Skills.Primary", "Range", 250f, "Дальность атаки, м.");
-            PrimaryCooldown = cfg.Bind("Skills.Primary", "Cooldown", 0.85f, "Перезарядка между атаками, сек. Не меньше длительности анимации замаха.");
+            PrimaryCoefficient = cfg.Bind(PrimarySection, "DamageCoefficient", 1f, "Урон ЛКМ в долях базового урона (1 = 100%).");
+            PrimaryRange = cfg.Bind(PrimarySection, "Range", 250f, "Дальность атаки, м.");
+            PrimaryCooldown = cfg.Bind(PrimarySection, "Cooldown", 0.85f, "Перезарядка между атаками, сек. Не меньше длительности анимации замаха.");
 
-            RazeRadius = cfg.Bind("Skills.Shadowraze", "Radius", 10f, "Радиус Шадоурейза, м.");
-            RazeCoefficient = cfg.Bind("Skills.Shadowraze", "DamageCoefficient", 2f, "Урон Шадоурейза в долях базового урона (2 = 200%).");
+            RazeRadius = cfg.Bind(RazeSection, "Radius", 10f, "Радиус Шадоурейза, м.");
+            RazeCoefficient = cfg.Bind(RazeSection, "DamageCoefficient", 2f, "Урон Шадоурейза в долях базового урона (2 = 200%).");
             // Per its description, this fraction counts souls, unlike the base coefficient above
             // it.
-            RazeAttackDamageFraction = cfg.Bind("Skills.Shadowraze", "AttackDamageFraction", 1f, "Дополнительный урон от обычной атаки в долях урона (1 = +100%, с учётом душ).");
-            RazeCharges = cfg.Bind("Skills.Shadowraze", "Charges", 3,
-                new ConfigDescription("Количество зарядов Шадоурейза.", new AcceptableValueRange<int>(1, 20)));
+            RazeAttackDamageFraction = cfg.Bind(RazeSection, "AttackDamageFraction", 1f, "Дополнительный урон от обычной атаки в долях урона (1 = +100%, с учётом душ).");
+            RazeCharges = BindRanged(cfg, RazeSection, "Charges", 3, "Количество зарядов Шадоурейза.", 1, 20);
             // Per its description, this single cooldown covers all charges rather than each charge
             // separately.
-            RazeCooldown = cfg.Bind("Skills.Shadowraze", "Cooldown", 13f, "Общая перезарядка всех зарядов, сек.");
-            RazeRange = cfg.Bind("Skills.Shadowraze", "Range", 120f, "Максимальная дальность выбора точки, м.");
+            RazeCooldown = cfg.Bind(RazeSection, "Cooldown", 13f, "Общая перезарядка всех зарядов, сек.");
+            RazeRange = cfg.Bind(RazeSection, "Range", 120f, "Максимальная дальность выбора точки, м.");
 
             // The field name differs from the stored key: FrenzySpeedBonus is saved as
             // MoveSpeedBonus under Skills.PresenceOfTheDarkLord, and FrenzyAttackSpeedBonus
             // likewise as AttackSpeedBonus.
-            FrenzySpeedBonus = cfg.Bind("Skills.PresenceOfTheDarkLord", "MoveSpeedBonus", 0.5f,
-                new ConfigDescription("Прибавка к скорости передвижения (0.50 = +50%).", new AcceptableValueRange<float>(0f, 3f)));
-            FrenzyAttackSpeedBonus = cfg.Bind("Skills.PresenceOfTheDarkLord", "AttackSpeedBonus", 1f,
-                new ConfigDescription("Прибавка к скорости атаки (1.0 = +100%).", new AcceptableValueRange<float>(0f, 5f)));
-            FrenzyDuration = cfg.Bind("Skills.PresenceOfTheDarkLord", "Duration", 7f, "Длительность усиления, сек.");
-            FrenzyCooldown = cfg.Bind("Skills.PresenceOfTheDarkLord", "Cooldown", 15f, "Перезарядка, сек.");
+            FrenzySpeedBonus = BindRanged(cfg, FrenzySection, "MoveSpeedBonus", 0.5f, "Прибавка к скорости передвижения (0.50 = +50%).", 0f, 3f);
+            FrenzyAttackSpeedBonus = BindRanged(cfg, FrenzySection, "AttackSpeedBonus", 1f, "Прибавка к скорости атаки (1.0 = +100%).", 0f, 5f);
+            FrenzyDuration = cfg.Bind(FrenzySection, "Duration", 7f, "Длительность усиления, сек.");
+            FrenzyCooldown = cfg.Bind(FrenzySection, "Cooldown", 15f, "Перезарядка, сек.");
 
-            RequiemRadius = cfg.Bind("Skills.RequiemOfSouls", "Radius", 30f, "Радиус волны, м.");
-            RequiemCoefficient = cfg.Bind("Skills.RequiemOfSouls", "DamageCoefficient", 10f, "Базовый урон в долях базового урона (10 = 1000%).");
+            RequiemRadius = cfg.Bind(RequiemSection, "Radius", 30f, "Радиус волны, м.");
+            RequiemCoefficient = cfg.Bind(RequiemSection, "DamageCoefficient", 10f, "Базовый урон в долях базового урона (10 = 1000%).");
             // Per the descriptions, the wave's damage is the base coefficient plus this amount for
             // each soul.
-            RequiemPerSoulCoefficient = cfg.Bind("Skills.RequiemOfSouls", "PerSoulCoefficient", 1f, "Дополнительный урон за каждую душу (1 = +100%).");
-            RequiemCooldown = cfg.Bind("Skills.RequiemOfSouls", "Cooldown", 30f, "Перезарядка, сек.");
-            RequiemFearDuration = cfg.Bind("Skills.RequiemOfSouls", "FearDuration", 2.5f, "Длительность страха/оглушения, сек.");
+            RequiemPerSoulCoefficient = cfg.Bind(RequiemSection, "PerSoulCoefficient", 1f, "Дополнительный урон за каждую душу (1 = +100%).");
+            RequiemCooldown = cfg.Bind(RequiemSection, "Cooldown", 30f, "Перезарядка, сек.");
+            RequiemFearDuration = cfg.Bind(RequiemSection, "FearDuration", 2.5f, "Длительность страха/оглушения, сек.");
             // Limited to 0..3 seconds; zero means no delay between the cast and the wave.
-            RequiemCastDelay = cfg.Bind("Skills.RequiemOfSouls", "CastDelay", 0.55f,
-                new ConfigDescription("Задержка между кастом и срабатыванием волны, сек (как замах в оригинале).", new AcceptableValueRange<float>(0f, 3f)));
+            RequiemCastDelay = BindRanged(cfg, RequiemSection, "CastDelay", 0.55f, "Задержка между кастом и срабатыванием волны, сек (как замах в оригинале).", 0f, 3f);
 
             // Limited to 0..1 and compared against Random.value in RollDaedalus, so 0.5 triggers
             // on about half of bolts, 1 triggers on every bolt and 0 never triggers.
-            DaedalusCritChance = cfg.Bind("Items.Daedalus", "CritChance", 0.5f,
-                new ConfigDescription("Шанс, что атака нанесёт двойной урон (0.5 = 50%).", new AcceptableValueRange<float>(0f, 1f)));
+            DaedalusCritChance = BindRanged(cfg, DaedalusSection, "CritChance", 0.5f, "Шанс, что атака нанесёт двойной урон (0.5 = 50%).", 0f, 1f);
             // Has no range, so any float is used as the multiplier when Daedalus triggers.
-            DaedalusCritMultiplier = cfg.Bind("Items.Daedalus", "CritMultiplier", 2f, "Множитель урона при срабатывании.");
+            DaedalusCritMultiplier = cfg.Bind(DaedalusSection, "CritMultiplier", 2f, "Множитель урона при срабатывании.");
             // SpellMultiplier returns this value, so it scales Raze and Requiem but not the
             // primary bolt.
-            YashaKayaSpellMultiplier = cfg.Bind("Items.YashaAndKaya", "SpellMultiplier", 1.5f, "Множитель урона Шадоурейза и Реквиема.");
+            YashaKayaSpellMultiplier = cfg.Bind(YashaKayaSection, "SpellMultiplier", 1.5f, "Множитель урона Шадоурейза и Реквиема.");
 
             // Per the descriptions, PrimaryVolume and SkillVolume are multipliers on top of this
             // overall volume, so primary sounds default to 0.45 × 0.8 = 0.36.
-            SoundVolume = cfg.Bind("Audio", "EffectVolume", 0.45f,
-                new ConfigDescription("Общая громкость всех звуков Шэдоу Фиенда. 0 — выключено, 1 — оригинальная громкость Dota.", new AcceptableValueRange<float>(0f, 1f)));
-            SoundPrimaryVolume = cfg.Bind("Audio", "PrimaryVolume", 0.8f,
-                new ConfigDescription("Множитель громкости звуков ЛКМ.", new AcceptableValueRange<float>(0f, 1f)));
-            SoundSkillVolume = cfg.Bind("Audio", "SkillVolume", 1f,
-                new ConfigDescription("Множитель громкости звуков умений.", new AcceptableValueRange<float>(0f, 1f)));
+            SoundVolume = BindRanged(cfg, AudioSection, "EffectVolume", 0.45f, "Общая громкость всех звуков Шэдоу Фиенда. 0 — выключено, 1 — оригинальная громкость Dota.", 0f, 1f);
+            SoundPrimaryVolume = BindRanged(cfg, AudioSection, "PrimaryVolume", 0.8f, "Множитель громкости звуков ЛКМ.", 0f, 1f);
+            SoundSkillVolume = BindRanged(cfg, AudioSection, "SkillVolume", 1f, "Множитель громкости звуков умений.", 0f, 1f);
             // Limited to 10..200 metres, the distance beyond which skill sounds are described as
             // barely audible.
-            SoundMaxDistance = cfg.Bind("Audio", "MaxDistance", 65f,
-                new ConfigDescription("Расстояние в метрах, дальше которого звуки умений почти не слышны.", new AcceptableValueRange<float>(10f, 200f)));
+            SoundMaxDistance = BindRanged(cfg, AudioSection, "MaxDistance", 65f, "Расстояние в метрах, дальше которого звуки умений почти не слышны.", 10f, 200f);
+        }
+
+        /// <summary>
+        /// Binds an entry whose ConfigDescription carries an AcceptableValueRange, so BepInEx keeps
+        /// its value between min and max inclusive.
+        /// </summary>
+        private static ConfigEntry<T> BindRanged<T>(ConfigFile cfg, string section, string key, T defaultValue, string description, T min, T max)
+            where T : System.IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
     }
 }
